When the player taps the leaderboard or achievements button before Google Play games services is connected, the tap only starts a reconnect. Nothing opens once the connection succeeds, so the player has to notice that nothing happened and tap again. The window the player asked for should open by itself as soon as the connection succeeds. It should still get the usual score and achievement upload first. If the connection fails, the request should be forgotten so that a later, unrelated connection does not pop up a window. A connection that succeeds with no request waiting should open nothing.

Today both GUI entry points, ShowGameCenterGUI and ShowAchievementGUI, branch on isReady. When it is true, they upload the stored daily best score and earned medals and then call ShowLeaderBoardsUI or ShowAchievementsUI. When it is false, they only call Connect on the GooglePlayConnection singleton. The doc comment on ShowGameCenterGUI says this outright: showing the board needs a later call after the connection succeeds. ActionConnectionResultReceived handles that later success. It sets isReady and calls LoadAchievements, and it keeps no record that a window was asked for. That is the whole gap. The intent behind the tap is lost between the Connect call and its result.

The program creates one instance, calls Initialize once at startup, and Initialize already calls Connect. So the likely case is a player who taps a button while that first connection is still in flight, or after it failed. Take one press of the leaderboard button while isReady is false. Today Connect is called, the result arrives with IsSuccess true, isReady becomes true, achievements load, and the screen stays as it was. With the new behaviour, the same press records that the leaderboard was requested. The success handler then opens it after calling LoadAchievements.

I want to remember which window was requested, not just that some window was. An enum with None, Leaderboard and Achievement fits. A pair of bools would allow both to be set at once, and I do not want two windows stacking. Only the latest request is kept. If the player taps leaderboard and then achievements before the result arrives, only the achievements window opens. That matches what the player did last. The enum is private and nested in the class, so nothing outside changes. The public method names and signatures stay exactly as they are.

On success, I do not want to copy the upload-then-show sequence into the connection handler. By the time the pending request is handled, isReady is already true. So the handler can call ShowGameCenterGUI or ShowAchievementGUI again, and their ready branch does the upload and opens the window exactly as a manual tap would. This keeps one path for opening each window. It cannot loop back into Connect, because isReady was set to true just before and is never reset.

The pending value has to be cleared before the show method is called, not after. I copy it into a local, set the field to None, and then switch on the local. If a later connection result arrives, it finds nothing pending and opens nothing. That covers the plugin firing the result event more than once, or the player tapping again after the window opened.

On failure I clear the pending request. Otherwise the next successful connection would open a window long after the tap that asked for it. The only later Connect calls come from the same GUI methods, and they set a fresh request anyway, so dropping the stale one loses nothing. A failure with nothing pending is a no-op. isReady stays false on failure, as before. I update the comment in the handler to say the request is dropped there as well.

One detail changes slightly in a pending achievements open. UploadAchievement runs right after LoadAchievements is requested, before that load can have set any "Uploaded..." flags. Some already-unlocked medals may therefore be sent once more. That is no worse than today: the existing comment on UploadAchievement already says earned medals are re-sent until a successful load reports them. The score side is unaffected, because UploadScore still refuses a second submission while isScoreUploading is set.

Two comments become false and have to be mended. The first is the header line saying the GUI calls only reconnect until isReady. The second is the ShowGameCenterGUI summary about needing a later call. I give ShowAchievementGUI a matching summary, since it gets the same behaviour. UploadScoreAndAchievement still drops uploads while not connected. Nothing there changes, so the header's wording about dropped uploads stays.

A test should pin down these cases, with the connection and manager singletons replaced by fakes that record calls:
- A leaderboard request before connecting, followed by a successful result, produces exactly one ShowLeaderBoardsUI, preceded by a score submission.
- A failed result followed by a successful one shows nothing.
- A success with no request shows nothing.
- A leaderboard request then an achievements request, followed by success, shows only the achievements window.
- A second success event after the first shows nothing further.

The change sits in four places: the header comment, the new enum and field next to the other state flags, the two GUI methods where the request is recorded before Connect, and the connection handler with its small helper that consumes the request. Every line serves the one purpose of carrying the player's tap across the reconnect.

@@ -5,7 +5,8 @@
  * isReady and loads achievements, and each one reported unlocked gets an "Uploaded..." flag so
  * UploadAchievement stops sending it. UploadScore submits either the passed score or the stored
  * daily best, and OnScoreSubmited saves that score as the stored best when it is higher. Until
- * isReady, uploads are dropped and the GUI calls only reconnect.
+ * isReady, uploads are dropped and the GUI calls reconnect and remember which window was asked for,
+ * which is then opened once the connection succeeds.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
 
 	// Score uploading is proceeding
 	private bool isScoreUploading = false;
+
+	/// <summary>
+	/// Which GUI a caller asked for while not connected. Only the latest request is kept.
+	/// </summary>
+	private enum PendingGUI {
+		None,
+		Leaderboard,
+		Achievement
+	}
+
+	/// <summary>
+	/// Opened by ActionConnectionResultReceived when the connection succeeds, and cleared when it
+	/// fails.
+	/// </summary>
+	private PendingGUI pendingGUI = PendingGUI.None;
 
 	public BoloLeaderboardAndAchievement()
 	{
@@ -64,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// When not connected it only reconnects; showing the board needs a later call after the
-	/// connection succeeds.
+	/// When not connected it reconnects and remembers the request, so the board opens by itself
+	/// once the connection succeeds.
 	/// </summary>
 	public void ShowGameCenterGUI()
 	{
@@ -73,16 +89,22 @@
 			UploadScoreAndAchievement_OnShowGUI();
 			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI ();
 		} else {
+			pendingGUI = PendingGUI.Leaderboard;
 			SA_Singleton<GooglePlayConnection>.Instance.Connect ();
 		}
 	}
 
+	/// <summary>
+	/// When not connected it reconnects and remembers the request, so the achievements open by
+	/// themselves once the connection succeeds.
+	/// </summary>
 	public void ShowAchievementGUI()
 	{
 		if (isReady) {
 			UploadScoreAndAchievement_OnShowGUI();
 			SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI ();
 		} else {
+			pendingGUI = PendingGUI.Achievement;
 			SA_Singleton<GooglePlayConnection>.Instance.Connect ();
 		}
 	}
@@ -230,10 +252,33 @@
 	}
 	
 	private void ActionConnectionResultReceived (GooglePlayConnectionResult result) {
-		// On failure isReady stays false, and the GUI methods try Connect again.
+		// On failure isReady stays false, the pending request is dropped, and the GUI methods try
+		// Connect again.
 		if(result.IsSuccess) {
 			isReady = true;
 			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements();
+			ShowPendingGUI();
+		} else {
+			pendingGUI = PendingGUI.None;
+		}
+	}
+
+	/// <summary>
+	/// Opens the GUI requested while not connected. The request is cleared first so a later
+	/// connection result opens nothing.
+	/// </summary>
+	private void ShowPendingGUI()
+	{
+		PendingGUI requested = pendingGUI;
+		pendingGUI = PendingGUI.None;
+		switch (requested) {
+		case PendingGUI.Leaderboard:
+			ShowGameCenterGUI();
+			break;
+
+		case PendingGUI.Achievement:
+			ShowAchievementGUI();
+			break;
 		}
 	}
 }
